Language lookup for marked content ignores nesting. ResolveLanguage on a MarkedContentOperator considers only that operator's own language property and its own structure element. A sequence that carries neither, but sits inside another sequence that has a language, therefore resolves to nothing, although its content is covered by the outer sequence's language. In that case the language should come from the nearest enclosing marked-content operator that has one. Any operator that already resolves to a non-empty language must keep that result, and when no language exists at any level the result should stay as it is today.

ResolveLanguage currently has two sources. It starts with Language(), and if that value is null or empty and StructureElement() is not null, it takes the element's ResolveLanguage() instead. Both sources belong to the operator itself. Nothing in the method considers where the operator sits, so an inner sequence without a language property and without a structure element ends with a null or empty language, whatever surrounds it.

That is a real gap, because marked content nests. A language declared on a sequence is meant to cover everything inside it unless something further in overrides it. The constructor already receives the information I need: it takes an INodeContainer called parent and only forwards it to the base class before using it locally. The one construction I know of passes a variable named current, which is probably the container open at that moment, so for a nested sequence it should be the outer MarkedContentOperator. I still have to check that in the code that builds the tree.

I keep the enclosing operator in a private field, set with an "as" cast from parent. If parent is a page or any other kind of container, the field is null and the operator counts as outermost. The base class probably keeps the parent too, but I don't want to rely on an accessor whose name and type I haven't confirmed. The assignment has to come before the operator type checks, because the BMC branch, like the BDC one, is exactly the kind of operator that can be nested, and every kind should get the field. It also keeps the class summary's statement that only the constructor stores state true.

For the lookup I move the present two-source logic unchanged into a private OwnLanguage method, and let ResolveLanguage ask this operator first and then each enclosing one, moving outwards. Recursing into enclosing.ResolveLanguage() would be shorter, but the nesting depth comes from the document, and a loop does not use stack in proportion to it. The loop also makes it easy to keep this operator's own value for the case where nothing is found.

The order matters. An alternative would be to try Language() on every level first and consult structure elements only afterwards. That would let an outer property override the inner operator's own structure element, and so change results that are non-empty today. Finishing both sources on one level before moving outwards avoids that. One consequence remains: if an element's ResolveLanguage() itself falls back to some document-wide default, that default wins over an outer property. This is already the element's answer today, so I leave it alone.

Take an outer BDC whose Language() gives "de-DE" and, directly inside it, a BMC. BMC sets properties to null, so the inner operator has no language property, and I assume it has no structure element. Today the inner ResolveLanguage() returns null; with the new loop OwnLanguage() on the inner operator is null, the outer one gives "de-DE", and that is returned. If the inner operator is instead a BDC whose Language() gives "fr-FR", both the present and the new method return "fr-FR", because the loop is never reached.

An empty own value deserves care. The present check uses string.IsNullOrEmpty, so an empty language already falls through to the structure element, and I treat it the same way when moving outwards. If no level has a language, I return the operator's own value rather than the last one read, so a null stays null and an empty string stays an empty string. The walk follows only direct MarkedContentOperator parents. If some other container can stand between two sequences, the chain stops there and the result is what it is today.

Tests should pin down the BMC inside a "de-DE" sequence, the "fr-FR" override, and a three-level case where only the outermost operator has a language. Another should have an outer operator whose language comes from its structure element rather than its property. The last two should cover an operator with a non-marked-content parent, and a nest without any language, where null and empty results must come back unchanged. The class summary also needs a sentence, since ResolveLanguage now depends on more than the structure element lookup.

@@ -2,16 +2,23 @@
 /// Wraps one content-stream operator as a child node and takes a tag and property map from it. From
 /// those it classifies the node and reads a marked-content id, text properties and a language. Only
 /// the constructor stores state. StructureElement uses the id to look up an entry in the base
-/// record, and Kind and ResolveLanguage depend on that lookup.
+/// record, and Kind and ResolveLanguage depend on that lookup. ResolveLanguage also falls back to
+/// the marked-content operators that this one is nested in.
 /// </summary>
 internal sealed class MarkedContentOperator : MarkedContentContainer, Annotation2, INodeContainer, IMaskable
 {
     private string tag;
     private INamedValueMap properties;
     private INamedValue resources;
+    // The marked-content operator directly around this one, or null when the parent is another
+    // kind of container.
+    private MarkedContentOperator enclosing;
 
     public MarkedContentOperator(DraneZo.Operator op, INodeContainer parent) : base(parent)
     {
+        // Set before the type checks below, so that BMC, BDC and any other operator all know the
+        // sequence they are nested in.
+        enclosing = parent as MarkedContentOperator;
         // The operator is added as a child before its type is checked, so an operator that is
         // neither BMC nor BDC still becomes a child and leaves a null tag.
         base.GetChildren3().Add(new OperatorItem(op, this));
@@ -128,6 +135,29 @@
 
     public string ResolveLanguage()
     {
+        // The nearest language wins: this operator is asked first, then each enclosing operator
+        // from the inside out. An empty language counts as missing on every level.
+        string own = OwnLanguage();
+        if (!string.IsNullOrEmpty(own))
+        {
+            return own;
+        }
+        for (MarkedContentOperator outer = enclosing; outer != null; outer = outer.enclosing)
+        {
+            string inherited = outer.OwnLanguage();
+            if (!string.IsNullOrEmpty(inherited))
+            {
+                return inherited;
+            }
+        }
+        // No level has a language, so this operator's own null or empty value is the result.
+        return own;
+    }
+
+    // The language of this operator alone: its property first, then its structure element.
+    // Enclosing operators are not considered here.
+    private string OwnLanguage()
+    {
         string language = Language();
         if (string.IsNullOrEmpty(language) && StructureElement() != null)
         {
